The quest window writes several of its rules out more than once. The check that skips the new-quest clear type appears three times in the list refresh. The page label's value is worked out separately by the first build and by the refresh. Gold, crystal and both potion rewards each carry an identical display block. The reward button and reward receipt logic take needless detours. Anyone changing one of these rules has to find every copy. Please have each rule stated once, with the rows, page label, reward pane, button state and call order exactly as today.

The list refresh is the hardest part to read. For every entry it asks whether clearType is 25 in three places: before reusing a hidden row, before creating a new one, and before filling whichever row came out of that. All three express one rule, which the Korean comment states twice: ignore the new quest type. Someone who adds a second ignored type and misses one of the checks gets either a shown row that is never refilled, or a fill that lands on the wrong row.

That second outcome is possible because uiQuestRecord is declared outside the loop. It keeps the row of the previous entry until something assigns it again. Today every path that reaches CreateNormalQuest has assigned it first, so nothing goes wrong, but that safety depends on the three conditions staying in step. I want the variable to live inside the loop, starting as null for each entry, so a stale row cannot carry over at all.

The obvious simplification is to skip type 25 at the top of the loop with continue. With the present code that would be a bug, because the bottom of the same loop records targetPlayType from the last entry. If the last entry has type 25, an early continue would jump over that assignment and the label would say 0. So the page value has to leave the loop before the skip can move to the top, and the two changes belong together.

The page value is the same in both callers: the playType of the last entry in Sharing.QuestData, or 0 when there are no entries. Both the first build and the refresh compute it by testing on every pass whether this is the last index. I let SetThisPage read it directly from the list and take no parameter. It is private and both of its calls change with it, so no other class is affected. I considered a separate helper returning the number, but each caller would then fetch a value only to hand it straight on.

Take a refresh with three entries, two existing rows, and a last entry of clearType 25 and playType 4. The present lines show and refill rows 0 and 1, do nothing with the third entry except record its playType, and pass 4 to the label. The new lines refill the same two rows, skip the third, and then read 4 from the last entry. With an empty list the loop does not run in either form and the label gets 0; the count check in SetThisPage is what keeps index -1 from being read.

Creating a row during refresh also needs only one path. The first build already calls CreateNormalQuest without a row and relies on it to make one, so the refresh can pass null when index i is past the existing children. Say there are two rows and the third entry has an ordinary clear type: today the refresh calls CreateQuestRecord and then passes the result to be filled, and afterwards CreateNormalQuest does both. The row is still made before it is filled, and the child count still grows at the same point in the loop, so the next index is compared with the same number as before.

In the reward pane, the Gold, Crystal, StagePotion and AffinityPotion cases have the same four statements: a dummy icon from GetIconSpriteNameForQuest, a null item, the title from GetRewardName, and the amount from RewardValue. Stacked case labels over one body say that directly. For a Crystal reward with RewardValue 50, the present block writes "X 50", and the shared block writes "X 50" as well, with the icon and title still looked up from storeType, which carries the actual reward type. I leave the Gacha case separate because it passes RewardValue into the icon lookup. Folding it in would need conditions inside the shared body and would be worse than the repetition.

The reward button decision has three branches, two of which switch the button off. The comment above it already gives the rule as one sentence: a received reward keeps it off, and otherwise it is on only when the count equals the total. One condition covers it: not yet received, and cleared. The order of the operands matters a little. With DidQuestRewardReceive tested first, && means DidQuestClear is still not asked for a quest whose reward was already taken, just as the present else-if behaves. For an unreceived quest whose row is cleared, both forms enable the button.

ReceivedReward carries a local called updated that is only ever the opposite of finalQuest. It starts false, becomes true inside the non-final branch, and is then tested to decide whether to call MakeQuestReceiveReward. For a non-final quest, finalQuest is false, the row gets its clear flag and cover, updated is true, and the manager call is skipped. For the final quest the row is left alone and the manager call is made. An else says exactly that, and UpdatQuestDataFromServer still follows either way. The check for an empty questData array just before it has an empty body and only reads a length, so it can go without any effect.

I also thought about giving 25 a named constant. Once the check stands in one place beside the comment that explains it, a name adds little, so I leave the literal. I keep the loops indexed as well, since the refresh needs i to match an entry with its row, and that pairing is not something I want to alter here.

Nothing public changes its name or signature. LobbyManager activates and deactivates the window, and each quest row calls OnQuestRecordClicked with itself, and both keep working as they do now. The comment in CreateQuestList that explains the page label has to move with the logic, so the explanation of the last entry and the 0 goes onto SetThisPage, and the comment at the build loop speaks only about rows.

Tests should pin the points where this could slip. A refresh whose last entry has clearType 25 should leave that row hidden and still show that entry's playType as the page. A refresh with more ordinary entries than rows should add exactly one row per extra entry. An empty list should give page 0. Each of the four simple reward types should show its own title with RewardValue as the amount. The button should be checked for received, cleared and unfinished quests, and a reward receipt for both a final and a non-final quest, since those take opposite branches.

@@ -190,21 +190,14 @@
 		// 리스트 업데이트
 		private void CreateQuestList()
 		{
-			// One row per quest entry; the page label uses the playType of the last entry, and 0
-			// when the list is empty.
+			// One row per quest entry, in the order of Sharing.QuestData.
 			int length = Sharing.QuestData.Count;
-			int targetPlayType = 0;
 			for (int i = 0; i < length; i++)
 			{
-				QuestData data = Sharing.QuestData[i];
-				CreateNormalQuest(data);
-				if (i == (length - 1))
-				{
-					targetPlayType = data.playType;
-				}
-			}
-
-			SetThisPage(targetPlayType);
+				CreateNormalQuest(Sharing.QuestData[i]);
+			}
+
+			SetThisPage();
 		}
 		
 		// Display할 퀘스트 생성
@@ -309,47 +302,42 @@
 		// 퀘스트 리스트 변동 데이터 업데이트
 		private void UpdateQuestListFromServer()
 		{
-			UIQuestRecord uiQuestRecord = null;
 			int totalLength = Sharing.QuestData.Count;
 			
 			// 일단 다 숨기기.
 			HideQuestList();
 			
-			int targetPlayType = 0;
 			for (int i = 0; i < totalLength; i++)
 			{
 				QuestData questData = Sharing.QuestData[i];
 				
+				// 신규 퀘스트 타입이면 무시.
+				if(questData.clearType == 25)
+					continue;
+				
+				// Left null when there is no row to reuse, so CreateNormalQuest creates one.
+				UIQuestRecord uiQuestRecord = null;
 				// 생성된 리스트가 숨겨져 있을 경우.
 				if(i < _contentsRoot.childCount)
 				{
-					// 신규 퀘스트 타입이면 무시.
-					if(questData.clearType != 25)
-					{
-						uiQuestRecord = _questList[i];
-						uiQuestRecord.gameObject.SetActive(true);
-					}
-				}
-				// 신규 퀘스트 타입이면 무시.
-				else if(questData.clearType != 25)
-				{
-					uiQuestRecord = CreateQuestRecord();
+					uiQuestRecord = _questList[i];
+					uiQuestRecord.gameObject.SetActive(true);
 				}
 				
-				if(questData.clearType != 25)
-					CreateNormalQuest(questData, uiQuestRecord);
-				
-				if (i == (totalLength - 1))
-				{
-					targetPlayType = questData.playType;
-				}
-			}
-			
-			SetThisPage(targetPlayType);
-		}
-
-		private void SetThisPage(int currentPage)
-		{
+				CreateNormalQuest(questData, uiQuestRecord);
+			}
+			
+			SetThisPage();
+		}
+
+		/// <summary>
+		/// The current page is the playType of the last quest entry, and 0 when the list is empty.
+		/// </summary>
+		private void SetThisPage()
+		{
+			int count = Sharing.QuestData.Count;
+			int currentPage = (count > 0) ? Sharing.QuestData[count - 1].playType : 0;
+
 			// The total page count is the PlayType of the last quest table row; page 2 with a last
 			// PlayType of 5 gives "2 / 5 Page".
 			TRQuest lastQuest = Tables.Instance.GetLastRow(TableType.Quest) as TRQuest;
@@ -437,11 +425,7 @@
 
 			// A received reward keeps the button off; otherwise it is on only when the row's play
 			// count equals its total.
-			if (QuestManager.Instance.DidQuestRewardReceive(_selectQuestIndex))
-			{
-				DisableRewardButton();
-			}
-			else if (_selectUIQuestRecord.DidQuestClear())
+			if (!QuestManager.Instance.DidQuestRewardReceive(_selectQuestIndex) && _selectUIQuestRecord.DidQuestClear())
 			{
 				EnableRewardButton();
 			}
@@ -556,23 +540,8 @@
 			switch((CommonRewardType)_currentTRQuest.QuestRewardType)
 			{
 			case CommonRewardType.Gold:
-				_questRewardItem.SetItemSpriteForDummy(Items.GetIconSpriteNameForQuest(storeType));
-				_questRewardItem.SetItem(null, false);
-				_questRewardTitle.text = Items.GetRewardName(storeType);
-				_questRewardValue.text = "X " + _currentTRQuest.RewardValue.ToString();
-				break;
 			case CommonRewardType.Crystal:
-				_questRewardItem.SetItemSpriteForDummy(Items.GetIconSpriteNameForQuest(storeType));
-				_questRewardItem.SetItem(null, false);
-				_questRewardTitle.text = Items.GetRewardName(storeType);
-				_questRewardValue.text = "X " + _currentTRQuest.RewardValue.ToString();
-				break;
 			case CommonRewardType.StagePotion:
-				_questRewardItem.SetItemSpriteForDummy(Items.GetIconSpriteNameForQuest(storeType));
-				_questRewardItem.SetItem(null, false);
-				_questRewardTitle.text = Items.GetRewardName(storeType);
-				_questRewardValue.text = "X " + _currentTRQuest.RewardValue.ToString();
-				break;
 			case CommonRewardType.AffinityPotion:
 				_questRewardItem.SetItemSpriteForDummy(Items.GetIconSpriteNameForQuest(storeType));
 				_questRewardItem.SetItem(null, false);
@@ -627,23 +596,16 @@
 		
 		public void ReceivedReward(QuestData[] questData)
 		{
-			if (questData != null && 0 == questData.Length)
-			{
-			}
-
 			// A non-final quest is marked cleared and covered on its row at once; the final quest
 			// is instead flagged through MakeQuestReceiveReward.
 			bool finalQuest = _questMan.IsFinalQuest(_selectUIQuestRecord.QuestIndex);
 			
-			bool updated = false;
 			if (!finalQuest)
 			{
 				_selectUIQuestRecord.ShowClearFlag();
 				_selectUIQuestRecord.ShowDisableCover();
-				updated = true;
-			}
-
-			if (!updated)
+			}
+			else
 			{
 				QuestManager.Instance.MakeQuestReceiveReward(_selectUIQuestRecord.QuestIndex);
 			}
